A weekly aim built from recorded time rests on exactly one week today. Whatever was unusual in those seven days, such as a sick day or a rush before a deadline, goes straight into the planned times. It should be possible to base the aim on several consecutive weeks, starting at the chosen first day, with each section's planned time per weekday being the average over them. Weeks with nothing recorded at all, such as a holiday, must not pull the average down. Asking for fewer than one week should be rejected. Callers that give only a name and a first day must get the same aim as now.

The provider walks seven days from FirstDay, loads the timeframes of each day and adds their durations to items kept per section and weekday. The loop bound is a literal 7, and the constructor takes only a name and a first day, so there is no way to ask for a longer period. The resulting aim copies one week faithfully, including its accidents. If a Monday happens to hold 4:00 on a section that normally gets 2:00, the aim plans 4:00 every Monday.

The collecting part is already close to what several weeks need. Its own comment says each section gets one item per weekday and later timeframes add to it. If the loop simply runs on for further days, the second Monday lands on the same item as the first. What is missing is the number of weeks, a longer loop, and a division at the end, because otherwise the items would hold sums over all weeks and not a weekly plan.

A caller could instead build one aim per week and merge them, but that repeats the per-section and per-weekday matching outside the class that already does it, and leaves several half-used SectionAim objects behind. Averaging while collecting is no better, since the divisor is only known once every day has been read. So I keep the items as running totals, divide each one after the loop, and adjust the comment in the loop to say that.

The divisor needs some care. Dividing by the requested number of weeks is simplest, but a holiday week would then shrink every planned time, which defeats the purpose. I therefore note the index of each week in which any timeframe turns up, i divided by seven, and divide by how many such weeks there are. The rule is about the week as a whole, not the single section: a week with work on other sections still counts, because spending no time on this section in that week is real information.

Take a section with 2:00 on the first Monday, nothing recorded anywhere in the second week, and 1:00 on the third Monday. At present the aim for that first day gives 2:00, as only the first week is read. With three weeks requested, the total is 3:00, two weeks count, and the planned time becomes 1:30. If the second week holds some work on a Tuesday, all three weeks count and the same Monday item becomes 1:00.

Division can leave fractions of a second, which mean nothing in a plan, so averages are rounded to whole seconds. A total of 0:50:00 over seven weeks is 428.57 seconds and becomes 0:07:09. When only one week counts, the total is returned untouched, so the existing single-week result keeps its exact durations. If no week has any timeframe, there are no items either, so the averaging loop has nothing to visit and a divisor of zero is never used.

The two-argument constructor stays and passes a week count of one, which keeps the loop at seven days and the divisor at one. The new overload throws ArgumentOutOfRangeException for a count below one, since zero would otherwise quietly produce an empty aim. The aim's first weekday still comes from FirstDay, and the weeks run forward from there. The description at the top speaks of seven days and plain sums, so it has to change too. One cost remains: each day is still loaded separately, so four weeks mean 28 loads, which is probably acceptable for something generated on demand.

Tests should pin down that the short constructor and a count of one give equal items, that the holiday example gives 1:30, and that the Tuesday variant gives 1:00. They should also cover the rounding case, a period with no timeframes giving an aim with an empty list of items, and the rejection of zero and negative counts.

@@ -1,7 +1,8 @@
 /*
- * Builds a weekly aim from the seven days that begin at firstDay. It loads each day's timeframes
- * and sums their durations per section and weekday into SectionAimItems. The items are then
- * attached to a new SectionAim that carries the given name and firstDay's weekday.
+ * Builds a weekly aim from one or more consecutive weeks that begin at firstDay. It loads each
+ * day's timeframes and sums their durations per section and weekday into SectionAimItems. The
+ * sums are averaged over the weeks that contain any timeframe. The items are then attached to a
+ * new SectionAim that carries the given name and firstDay's weekday.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         private String Name;
         private DateTime FirstDay;
+        private Int32 Weeks;
+
+        private const Int32 DaysPerWeek = 7;
 
         private DayOfWeek FirstDayOfWeek
         {
@@ -21,8 +25,19 @@
         }
 
         public BalanceValueProvider(String name, DateTime firstDay)
+            : this(name, firstDay, 1)
         {
+        }
+
+        public BalanceValueProvider(String name, DateTime firstDay, Int32 weeks)
+        {
+            if (weeks < 1)
+            {
+                throw new ArgumentOutOfRangeException("weeks", "At least one week is required.");
+            }
+
             Name = name;
+            Weeks = weeks;
             // The time of day is dropped, so each day's window starts at midnight.
             FirstDay = firstDay.Date;
         }
@@ -32,7 +47,10 @@
             var sectionAim = Core.Context.SectionAim.NewSectionAim(Name, FirstDayOfWeek);
             var sectionAimItems = new List<SectionAimItem>();
 
-            for (var i = 0; i < 7; i++)
+            // Indexes of the weeks that contain at least one timeframe.
+            var trackedWeeks = new HashSet<Int32>();
+
+            for (var i = 0; i < DaysPerWeek * Weeks; i++)
             {
                 var begin = FirstDay.AddDays(i);
                 // Each window ends at 23:59:59 of the same day.
@@ -40,7 +58,10 @@
                 var timeframes = ((ITimeframeProvider)Core.Context.Timeframe).Load(begin, end);
                 foreach (var timeframe in timeframes)
                 {
-                    // Each section gets one item per weekday, and later timeframes add to it. For
+                    trackedWeeks.Add(i / DaysPerWeek);
+
+                    // Each section gets one item per weekday, shared by all weeks. Later timeframes
+                    // add to its running total, which is averaged once all days are read. For
                     // example, 9:00–10:00 and 14:00–14:30 on the same section and day give a
                     // PlannedTime of 1:30.
                     var sectionAimItem = sectionAimItems.Find(x =>
@@ -63,8 +84,26 @@
                 }
             }
 
+            // Without any timeframe there are no items, so the number of weeks is never zero here.
+            foreach (var sectionAimItem in sectionAimItems)
+            {
+                sectionAimItem.PlannedTime = Average(sectionAimItem.PlannedTime, trackedWeeks.Count);
+            }
+
             sectionAim.Days = sectionAimItems;
             return sectionAim;
         }
+
+        private static TimeSpan Average(TimeSpan total, Int32 weeks)
+        {
+            // A single week keeps its exact durations.
+            if (weeks == 1)
+            {
+                return total;
+            }
+
+            // Averages are rounded to whole seconds.
+            return TimeSpan.FromSeconds(Math.Round(total.TotalSeconds / weeks));
+        }
     }
 }
